The sheet status sent to the window holds only raw states, so whoever drives the buttons must work out which commands are possible. That is easy to get wrong: No_Undo means that undo is the step still available, and a full clipboard says nothing about whether the sheet can take a paste just now. The status should say directly whether undo, redo, cut, copy, paste and delete are possible, taking into account evaluation, loading or saving, and a rectangle still being dragged. The meaning of the states should be plain where they are declared. Existing states, their order and current readers must keep working.

CanvasStatus is a bag of public fields, each holding one enum or flag about the sheet. None of them answers the question a button asks, which is whether its command is possible now. That answer is always a combination: what is selected, whether the sheet is busy, and what the clipboard or the undo history holds. The window already does this combining itself, for instance by joining inCtrlSelection with pageStatus to decide about delete, and by switching over clipboardStatus for paste.

The worst trap is UnReDoStatus. Its comment says that No_Redo means only redo is left and No_Undo means only undo is left, which is the reverse of what the names suggest. The sheet does set it that way: with something to undo and nothing to redo it reports No_Undo. Anyone who reads the name and not the comment enables exactly the wrong button.

Renaming or swapping the two values would be the obvious cure, but the sheet assigns them by name and the window probably switches on them, so swapping meanings would silently invert the buttons. I keep all four names in their present order, lay the enum out with one comment per value, and say outright that the No_ names read backwards. The right decoding then goes into CanvasStatus once, as CanUndo and CanRedo, so that readers need not touch the enum at all.

The other answers rest on two shared ones. HasSelection is true when inCtrlSelection is not None and pageSelection is not Block, because a rectangle still being dragged has not settled on any regions. CanEdit is true when pageStatus is Normal and no rectangle is being dragged. Delete needs both. Undo and redo need CanEdit and a matching history state, and paste needs CanEdit and a full clipboard.

Copy is the one command that does not need CanEdit. It only reads the sheet, so I let it through during Evaluation and refuse it only during LoadSave, when the regions themselves may be changing. Cut is simply copy and delete together, so CanCut is defined from those two answers and cannot drift away from them. These rules also explain the remarks I put on CanvasEditStatus, CtrlInSelection and ClipboardStatus: each of those states is only part of an answer, and its declaration is where a reader would otherwise draw the wrong conclusion.

Take a sheet that is idle, with pageSelection None, three steps to undo and none to redo. Today the status carries unReDoStatus No_Undo and nothing more, and the reader has to know that this means undo works. With the new properties CanUndo is true and CanRedo is false. Now take two whole regions selected while an evaluation runs, so Page, MultiSelected and Evaluation. Today three fields have to be weighed by hand; afterwards HasSelection and CanCopy are true, while CanEdit, CanCut, CanDelete, CanUndo, CanRedo and CanPaste are all false, whatever the clipboard and history hold.

I compute the answers on reading instead of storing them. The fields are public and filled in one after another by the sheet, so stored answers would have to be refreshed after the last assignment and could go stale if a field were set later. Properties without setters avoid that, and they cost a few comparisons at most. They also leave the sheet's code alone, since it has nothing new to fill in. One oddity remains: Both is the first value of UnReDoStatus, so a status that nobody has filled in yet answers true to CanUndo and CanRedo. Moving Empty to the front would change the numeric values, so I leave that as it is; the sheet sets the field before sending the status.

The window's own decisions are not touched here. Moving it over to the new properties is a separate step, and it still has to be checked whether it treats undo during an evaluation, or any command during a drag, in the same way as these rules do. Until then the two live side by side, and nothing that reads the fields today gets a different value.

A test can build a CanvasStatus directly and needs no sheet. It should pin down all four undo states against CanUndo and CanRedo, above all that No_Undo gives true and false and No_Redo the opposite. It should also check that Evaluation permits copy but neither cut nor delete, that LoadSave permits none of the commands, and that Block refuses everything even with OnlyOne and Full set. The last case worth fixing is None with OnlyOne, selected text inside a single region, which has to count as a selection.

@@ -7,26 +7,39 @@
     public enum CanvasSelectionStatus { None, Page, Block }
 
     /// <summary>
-    /// What the sheet is busy with.
+    /// What the sheet is busy with. It takes changes only in Normal; a selection can still be
+    /// copied during Evaluation, but not during LoadSave.
     /// </summary>
     public enum CanvasEditStatus { Normal, Evaluation, LoadSave }
 
     /// <summary>
     /// How many regions hold a selection: with whole regions selected, how many are; otherwise
-    /// OnlyOne when the region with the cursor has selected text.
+    /// OnlyOne when the region with the cursor has selected text. CanvasStatus.HasSelection also
+    /// takes a rectangle still being dragged into account.
     /// </summary>
     public enum CtrlInSelection { None, OnlyOne, MultiSelected }
 
     /// <summary>
-    /// Whether there is something to paste.
+    /// Whether there is something to paste. Whether the sheet can take it just now is
+    /// CanvasStatus.CanPaste.
     /// </summary>
     public enum ClipboardStatus { Cleared, Full }
 
     /// <summary>
-    /// What undo and redo can do: Both, Empty (neither), No_Redo (only redo is left), No_Undo
-    /// (only undo is left).
+    /// What undo and redo can do. The No_ names read backwards: each names the one step that is
+    /// left. CanvasStatus.CanUndo and CanvasStatus.CanRedo give the answer directly.
     /// </summary>
-    public enum UnReDoStatus { Both, Empty, No_Redo, No_Undo }
+    public enum UnReDoStatus
+    {
+        /// <summary>There are steps to undo and steps to redo.</summary>
+        Both,
+        /// <summary>There is neither a step to undo nor one to redo.</summary>
+        Empty,
+        /// <summary>Only redo is left.</summary>
+        No_Redo,
+        /// <summary>Only undo is left.</summary>
+        No_Undo
+    }
 
     /// <summary>
     /// The kind of the region that has the cursor; None when no region has it.
@@ -54,6 +67,26 @@
         public bool edited;
         public ControlType controlType;
         public CtrlsEvalutionState ctrlsEvaluationState;
+
+        /// <summary>Whether regions or text are selected, and no rectangle is still being dragged.</summary>
+        public bool HasSelection { get { return pageSelection != CanvasSelectionStatus.Block && inCtrlSelection != CtrlInSelection.None; } }
+
+        /// <summary>Whether the sheet can take a change: it is not busy and no rectangle is being dragged.</summary>
+        public bool CanEdit { get { return pageStatus == CanvasEditStatus.Normal && pageSelection != CanvasSelectionStatus.Block; } }
+
+        public bool CanUndo { get { return CanEdit && (unReDoStatus == UnReDoStatus.Both || unReDoStatus == UnReDoStatus.No_Undo); } }
+
+        public bool CanRedo { get { return CanEdit && (unReDoStatus == UnReDoStatus.Both || unReDoStatus == UnReDoStatus.No_Redo); } }
+
+        /// <summary>Copying only reads the sheet, so an evaluation does not stand in its way.</summary>
+        public bool CanCopy { get { return HasSelection && pageStatus != CanvasEditStatus.LoadSave; } }
+
+        public bool CanDelete { get { return HasSelection && CanEdit; } }
+
+        /// <summary>Cutting is copying and deleting, so it needs both.</summary>
+        public bool CanCut { get { return CanCopy && CanDelete; } }
+
+        public bool CanPaste { get { return CanEdit && clipboardStatus == ClipboardStatus.Full; } }
     }
 
     /// <summary>
